A list of notaries to leave out can be given when loading the notary rows of a deed, but not when loading them by CRPCEN and deed, nor when resetting signatures across a deed. A caller who wants "the others of this office" or "everyone but this one" must load too much and sort it out by hand, or cannot do it at all. Let both operations optionally take the same kind of exclusion list, with the same meaning: null or empty leaves nobody out. Existing calls must behave as they do today. The garbled parameter documentation around this should also read correctly.

The class already knows how to leave notaries out of a result. FromActNum has a form that takes an ArrayList of not_num values and, when that list holds something, puts a NOT_IN condition on NOTAACT.NOT_NUM. The trouble is that this ability lives inside that one method. FromCrpcenActNum filters on CRPCEN and ACT_NUM and offers nothing more, and SetSignatureLocale takes only the deed number and loads every row of the deed through FromActNum(num).

Both gaps matter in the same way. Looking up a deed by CRPCEN gives all the rows of that office on the deed, and a natural next question is which colleagues are there besides a notary already in hand. NotaireActe stores the result of this very lookup in a variable called autresNotaActes, which suggests that "the others" is probably what is wanted there. For signatures the gap is harder to work around: the method does its own loading and its own loop, so a caller has no point at which to spare one notary short of rewriting the loop.

I want the exclusion to be part of the query, not a pass over the loaded rows. The query form already exists in this class and is known to this criteria type, so I can reuse exactly the same column, list type and compare mode. Filtering afterwards would mean removing items from a database-backed collection, and I would have to check what removal means for such a collection. It could easily mean more than dropping an item from memory, so I stay away from it.

The condition itself should exist once. If I copied the null and Count test into the CRPCEN lookup, the rule for an empty list would live in two places and could drift. So I move it into a small private helper, AddExclusionFilter, which receives the criteria and the list and adds the NOT_IN filter only when there is something to exclude. FromActNum with a list calls it, the CRPCEN lookup calls it, and SetSignatureLocale benefits simply by loading through FromActNum with the list. The comment about the empty list moves along with the test, reworded because it no longer speaks only of a whole deed.

For the public side I prefer overloads to an optional parameter on the existing methods. FromActNum already follows that pattern, with one form that takes only the id and another that takes the id and the list. Keeping the present signatures also means that code compiled against them still finds them. The shorter forms pass null for the list, so each operation has a single body.

The existing calls must not shift at all. Take FromCrpcenActNum("35001", 1200). Under the present lines the criteria receive two filters, CRPCEN equal to 35001 and ACT_NUM equal to 1200. Under the new lines the call goes to the longer form with a null list, the same two filters are added in the same order, the helper sees null and adds nothing, and the criteria handed to GetNotaacts are the same. The call in NotaireActe has this shape, so it gets what it gets now.

With a list holding "A1", the new form adds a third filter that keeps NOT_NUM out of that list. If the office has rows for A1 and B2 on deed 1200, the present method can only give both, while the new form gives B2 alone. If A1 is the only row of the office, the query matches nothing, and the outcome is whatever a lookup without matches gives today; I add no special case for it.

For signatures, suppose deed 1200 carries A1, B2 and C3. Today SetSignatureLocale(1200) loads all three and walks over all of them, and it still does so after the change, because FromActNum(1200, null) ends up with the single ACT_NUM filter. SetSignatureLocale(1200, list) with "A1" in the list loads only B2 and C3, so the loop never reaches A1. When every notary is excluded, the existing check on null and Any covers the situation and nothing is reset.

Rejected arguments need a little care. The guard in the CRPCEN lookup, described by its comment, returns null for an empty CRPCEN or a zero deed number. It stays at the top of the form that takes the list, which is the one that does the work, so both forms share it. An exclusion list does not soften it: a zero deed number with a perfectly good list is still refused with null. I want that stated in the documentation of the new form, since null and an empty collection mean different things here.

What the list contains is passed on as it is. FromActNum does no cleaning of entries today, and I do not want to introduce any on the side, because that could change the results of existing calls. A null entry inside a NOT IN condition is a doubtful thing in SQL generally, but it is the caller's list, and the two newly covered operations then treat it just as FromActNum does.

The documentation needs attention in the same spots. The list parameter of FromActNum is described inside the description of id, with stray comment slashes in the middle, so tooling cannot present it as its own parameter. The CRPCEN lookup documents a parameter called id that its signature does not have, and says nothing of actNum. I give each real parameter its own entry, and I add a sentence to the class summary giving the shared rule for a null or empty list.

Tests should pin down three things. The short and long forms with null and with an empty ArrayList should select the same rows. A list naming one of several notaries should remove exactly that one, both in the CRPCEN lookup and in the signature reset, where the excluded row must keep its signature. Finally, an empty CRPCEN or a zero deed number should still give null when a list is supplied. These need a database or a substitute for it, since the filtering happens in the query.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads NOTAACT rows; the accessors return null both for rejected arguments and when the
-    /// database open fails.
+    /// database open fails. Where a list of notaries to exclude is accepted, a null or empty list
+    /// leaves nobody out.
     /// </summary>
     public class NotaactCollection : DatabaseCollection<Notaact>
     {
@@ -43,9 +44,23 @@
         /// <summary> 
         /// Get Notaacts from a CRPCEN 
         /// </summary>
-        /// <param name="id">CRPCEN of Notaire</param>
+        /// <param name="crpcen">CRPCEN of Notaire</param>
+        /// <param name="actNum">ID of Acte</param>
         /// <returns>Notaacts</returns>
         public static NotaactCollection FromCrpcenActNum(string crpcen, decimal actNum)
+        {
+            return FromCrpcenActNum(crpcen, actNum, null);
+        }
+
+        /// <summary>
+        /// Get Notaacts from a CRPCEN, without those of the excluded notaries
+        /// </summary>
+        /// <param name="crpcen">CRPCEN of Notaire</param>
+        /// <param name="actNum">ID of Acte</param>
+        /// <param name="exclusionList">Liste des not_num à exclure</param>
+        /// <returns>Notaacts, or null for an empty CRPCEN or a zero deed number, whatever the
+        /// exclusion list</returns>
+        public static NotaactCollection FromCrpcenActNum(string crpcen, decimal actNum, ArrayList exclusionList)
         {
             // Same guard: an empty CRPCEN or a zero deed number returns null rather than an empty
             // collection.
@@ -57,6 +72,7 @@
             DatabaseCriteria criteria = new DatabaseCriteria();
             criteria.AddFilter("CRPCEN", crpcen);
             criteria.AddFilter("ACT_NUM", actNum);
+            AddExclusionFilter(criteria, exclusionList);
             return GetNotaacts(criteria);
         }
 
@@ -77,17 +93,28 @@
         /// <summary>
         /// Get AaeNotaactNotaires from an AaeActe
         /// </summary>
-        /// <param name="id">ID of Acte/// <param name="exclusionList">Liste des not_num à exclure</param>/// </param>
+        /// <param name="id">ID of Acte</param>
+        /// <param name="exclusionList">Liste des not_num à exclure</param>
         /// <returns>AaeNotaactNotaires</returns>
         public static NotaactCollection FromActNum(decimal id, ArrayList exclusionList)
         {
             DatabaseCriteria criteria = new DatabaseCriteria();
             criteria.AddFilter("ACT_NUM", id);
-            // An empty or null exclusion list applies no exclusion, so every notary of the deed is
-            // returned.
+            AddExclusionFilter(criteria, exclusionList);
+            return GetNotaacts(criteria);
+        }
+
+        /// <summary>
+        /// Leaves the given notaries out of the rows selected by the criteria
+        /// </summary>
+        /// <param name="criteria">CRITERES</param>
+        /// <param name="exclusionList">Liste des not_num à exclure</param>
+        private static void AddExclusionFilter(DatabaseCriteria criteria, ArrayList exclusionList)
+        {
+            // An empty or null exclusion list applies no exclusion, so every notary matching the
+            // other filters is returned.
             if (exclusionList != null && exclusionList.Count > 0)
                 criteria.AddFilter("NOTAACT.NOT_NUM", exclusionList, CompareMode.NOT_IN);
-            return GetNotaacts(criteria);
         }
 
         /// <summary>
@@ -106,9 +133,22 @@
         /// Resets the signature on each notary row of the deed; a failed open or no rows does
         /// nothing.
         /// </summary>
+        /// <param name="num">ID of Acte</param>
         public static void SetSignatureLocale(decimal num)
         {
-            NotaactCollection l = FromActNum(num);
+            SetSignatureLocale(num, null);
+        }
+
+        /// <summary>
+        /// Resets the signature on the notary rows of the deed, except those of the excluded
+        /// notaries; a failed open or no remaining rows does nothing.
+        /// </summary>
+        /// <param name="num">ID of Acte</param>
+        /// <param name="exclusionList">Liste des not_num à exclure</param>
+        public static void SetSignatureLocale(decimal num, ArrayList exclusionList)
+        {
+            // The excluded rows are not loaded at all, so their signature is left as it is.
+            NotaactCollection l = FromActNum(num, exclusionList);
             if (l != null && l.Any())
             {
                 foreach (Notaact n in l)
